The application settings entity is inconsistent about its default values. Many switches spell out that they start as off, while others right beside them start as off without saying so, which suggests a difference that does not exist. The general explanation of defaults is also attached to one unrelated print option, where few will find it. Please make the defaults read uniformly and explain the rule once, for the whole entity, so that a starting value which really is special stands out. Every setting must keep its current name, type and starting value.

The entity is a flat list of properties, and a good share of its bool switches carry an explicit `= false`. In C# an auto-property of type bool already holds false when an object is created, so each of these initializers repeats what the type guarantees. There are seventeen of them, and none has any effect on the value a new `ApplicationSetting` carries.

The repetition would be harmless noise if it were applied everywhere, but it is not. `GroupingNewOrderItemsInCookingScreen` says `= false`, while `PrintShiftInfromationWhenItsOpened`, two lines further down, says nothing. `IsCatering` has the initializer, the next property `UseNewCustomerSelection` does not, and `AskGuestCountOnNewTableOrder` right after it has it again. A reader has to ask whether the bare ones start differently or were forgotten. They do not start differently, so the marking misleads.

The documentation has a related flaw. The summary on `PrintComboItems` says that the default values below apply only to instances created in code. That is a statement about the whole class, yet it is attached to a single print option, so an editor tooltip shows it for that property and for no other. It also tells nothing about what `PrintComboItems` is. I want that fact on the class, where it belongs, and the property left as plain as its neighbour `IncludeDeliverPrice`, which has no summary either.

So I drop the seventeen redundant initializers and put a remarks section on the class. It states the rule once: a property declared here starts with the default value of its type, which means off for switches and null for optional values, unless it has an initializer, and an initializer is written only when the starting value differs. It also keeps the existing caveat about instances created in code. With that in place the limit in hours for restoring a completed order, which starts at 24, stands out as a deliberate choice instead of one more entry in a row of assignments.

The opposite route would be to add `= false` to every switch that lacks it. That is consistent as well, but it adds more lines that do nothing, and it would have to be remembered for each new setting. It would also leave the meaningful 24 buried among no-op assignments. Setting everything in a constructor would be worse still, since the values would then sit far from the properties they describe. Leaning on the language default is the smallest thing that can be kept consistent.

The summary on `ExternalVCRDeviceId` is a smaller case of the same thing: it explains that the value is nullable and that no device is set by default. The `int?` type shows the first and the class remarks now cover the second. I still want to keep the hint that the property concerns an external video-recording device, because the abbreviation in the name is not obvious, so I reword the sentence to say that and to call the device optional, without restating a default.

Two examples show that values do not move. For `new ApplicationSetting()`, `UseStopList` is false today because the initializer assigns false over a field that is already false; afterwards it is false because nothing touches the field. The restore limit is 24 in both cases, since its initializer stays. For `new ApplicationSetting { IsCatering = true }`, the object initializer runs after the property initializers, so `IsCatering` ends up true and `AskGuestCountOnNewTableOrder` ends up false, both before and after.

The seeding code in the web API creates an `ApplicationSetting` with exactly this kind of construction, so it gets the same object as before, whichever switches it leaves out. Elsewhere the order controller compares `SortBy` and `OrderBy` on a setting; those two have no bearing on the bool initializers and I leave them alone. Property names, types and accessors all stay, so nothing that compiles against the entity has to follow.

Persistence deserves a thought, because a migration addresses the `ApplicationSetting` table. A property initializer is constructor code and not part of the property's type or metadata, so the mapped columns should not differ and no new migration should be needed. Any default at column level is probably set in the migrations themselves, and this does not reach them. It is still worth asking the migration tooling whether it sees a pending model change, as a cheap confirmation.

When a stored row is loaded, the constructor runs and the mapped values are then assigned over whatever it left. The removed assignments only wrote false over false, so there is no moment at which a loaded entity could look different. The same holds for deserialisation of an incomplete payload into this type: a missing switch stays false either way.

A test, if one is wanted, should pin the starting state and not the way it is written. It would create a fresh `ApplicationSetting`, check that the seventeen switches are false, that `ExternalVCRDeviceId` is null, and that the restore limit is 24. It passes on the present code and must pass unchanged afterwards, which is the whole claim here. It would also catch someone later adding `= true` to a switch without noticing that this alters what freshly created settings contain.

@@ -7,28 +7,31 @@
     /// <summary>
     /// Global application settings
     /// </summary>
+    /// <remarks>
+    /// A property declared here starts with the default value of its type, so switches are off
+    /// and optional values are null, unless it has an initializer.
+    /// Write an initializer only when the starting value differs from the type default.
+    /// These starting values apply only to instances created in code.
+    /// </remarks>
     public class ApplicationSetting : BaseEntity, INeedSync, ISyncable
     {
         /// <summary>
         /// Counting items and summing value in the shift report after completion of the order
         /// </summary>
-        public bool SumOnlyClosedOrderInReport { get; set; } = false;
+        public bool SumOnlyClosedOrderInReport { get; set; }
 
-        /// <summary>
-        /// The default values below apply only to instances created in code.
-        /// </summary>
-        public bool PrintComboItems { get; set; } = false;
+        public bool PrintComboItems { get; set; }
 
         /// <summary>
         /// Check and lock order if reciept was printed(yoki chek chiqqanda zakazni yopsin aliposda)
         /// </summary>
-        public bool LockOrderAfterChequePrinted { get; set; } = false;
-        public bool IncludeDeliverPrice { get; set; } = false;
+        public bool LockOrderAfterChequePrinted { get; set; }
+        public bool IncludeDeliverPrice { get; set; }
 
         /// <summary>
         /// Automatic calculation of product self-cost(Xorjga zakaz berishda ozu xorj cost hisoblasin tovarning sotilgan vaqtidagi oziyam)
         /// </summary>
-        public bool AutoCalculateProductSelfPrice { get; set; } = false;
+        public bool AutoCalculateProductSelfPrice { get; set; }
 
         /// <summary>
         /// Product sort by time or name(Tovarni sortirovat qilib qaytarish)
@@ -44,8 +47,8 @@
         /// <summary>
         /// External order will be completed automatically when all of them are ready and delivered
         /// </summary>
-        public bool AutoCompleteExternalOrder { get; set; } = false;
-        public bool GroupingNewOrderItemsInCookingScreen { get; set; } = false;
+        public bool AutoCompleteExternalOrder { get; set; }
+        public bool GroupingNewOrderItemsInCookingScreen { get; set; }
         public ApplicationCashboxType ApplicationCashboxType { get; set; }
         public bool PrintShiftInfromationWhenItsOpened { get; set; }
         public ShiftClosedData ShiftClosedData { get; set; }
@@ -53,32 +56,32 @@
         public bool CanCloseShiftIfAnyOrderOpenState { get; set; }
         public CartVersion CartVersion { get; set; }
         public bool AutoNavigateNewCompleteOrderView { get; set; }
-        public bool PrintFiskalChequeInstedDefault { get; set; } = false;
+        public bool PrintFiskalChequeInstedDefault { get; set; }
         /// <summary>
         /// Uses a Cyrillic "С" as its first letter, so searching for the name with a Latin C will
         /// not find it.
         /// </summary>
         public int СompletedOrderRestoreRestrictionHours { get; set; } = 24;
-        public bool CloseAndOpenZReportInFiskal { get; set; } = false;
-        public bool IsQuavonoSettingConfigurated { get; set; } = false;
+        public bool CloseAndOpenZReportInFiskal { get; set; }
+        public bool IsQuavonoSettingConfigurated { get; set; }
         /// <summary>
         /// The time of day at which one report day ends and the next begins.
         /// </summary>
         public TimeSpan DayTransitionInReports { get; set; }
         /// <summary>
-        /// Nullable: no external video-recording device is set by default.
+        /// External video-recording device, optional.
         /// </summary>
         public int? ExternalVCRDeviceId { get; set; }
         public VCRDevice ExternalVCRDevice { get; set; }
         public bool EnableWriteCommentPerOrderItem { get; set; }
         public MenuUIVersion MenuUIVersion { get; set; }
-        public bool IsPieceSaleByWeightProhibited { get; set; } = false;
+        public bool IsPieceSaleByWeightProhibited { get; set; }
 
         ///<summary>
         ///Печать экомеркации после успешной оплаты рахмат после оплаты
         ///</summary>
-        public bool PrintSuccessfulQuavonoPaymentReceipt { get; set; } = false;
-        public bool UseStopList { get; set; } = false;
+        public bool PrintSuccessfulQuavonoPaymentReceipt { get; set; }
+        public bool UseStopList { get; set; }
         public bool ResetOrderNumbersWhenShiftClosed { get; set; }
         public bool ClearStopListWhenShiftClosed { get; set; }
         public WorkerShiftPrintItemSortType WorkerShiftPrintItemSortType { get; set; }
@@ -90,11 +93,11 @@
         /// CloseDelivery – сразу переключиться на стол.
         /// </summary>
         public TableClickStrategy TableClickStrategy { get; set; }
-        public bool UseFiskalPreCheque { get; set; } = false;
-        public bool IsMandatoryMarkingScanDeferredAllowed { get; set; } = false;
-        public bool IsCatering { get; set; } = false;
+        public bool UseFiskalPreCheque { get; set; }
+        public bool IsMandatoryMarkingScanDeferredAllowed { get; set; }
+        public bool IsCatering { get; set; }
         public bool UseNewCustomerSelection { get; set; }
-        public bool AskGuestCountOnNewTableOrder { get; set; } = false;
+        public bool AskGuestCountOnNewTableOrder { get; set; }
         public bool NeedSync { get; set; }
     }
 }
